A key remapped to mouse movement always moves the pointer by 8 units per step, whichever direction is picked. That is slow for crossing a screen and coarse for fine work, and the page gives no way to change it.

Let the user choose the distance, exposed to the page as a bindable `MouseStep` property that starts at 8. Opening a key that already moves the mouse should show its stored distance, and saving should keep direction and apply the chosen distance. Values of zero or beyond the signed 16-bit range must never cancel or reverse the movement.

The limitation sits in the mouse command. Picking up stores 0xfff8 in `modkey.mouseY`, which is -8 read as a signed 16-bit value, and the comment there says outright that movement steps are 8 units. Nothing between that choice and the clone stored into the key program alters the number, so direction and distance are fused into one literal. The field itself is 16 bits wide, so a different distance needs no new storage, only a way to express it.

`Interval` is the natural model, since it is a plain `ushort` property that raises a notification. I give `MouseStep` the same shape and let it hold the distance while `modkey` holds the direction. The two are combined on save, just before the key program receives its clone. That way it does not matter whether the user types the distance before or after choosing a direction.

The alternative is to write the chosen distance directly in the mouse command. That fails when the user picks a direction first and then changes the number, unless the property setter also rewrites `modkey`. A setter with that side effect is awkward during opening: resetting the property to its default after the clone has been taken would overwrite the stored distance before it had been read. Applying the value once, at save time, avoids that ordering trap. The command's literals can stay, but its comment has to say that only their sign counts now.

With a distance of 20, choosing up still puts 0xfff8 in the working copy. Today that is also what gets stored, -8. With the new code the save step sees a negative value and stores -20, which is 0xffec. If the distance is left at 8, the result is 0xfff8 again, so anyone who ignores the new property keeps the movement they have now.

Opening needs the reverse calculation. If a key holds 0x0014 in `mouseX`, the property becomes 20, and 0xffec gives 20 as well, because the sign is dropped after the value is read as an `Int16`. A key with no movement, or one whose type is a keyboard key, starts at 8, so a distance chosen for one key does not leak into the next one opened. Opening and saving both take `mouseX` first and fall back to `mouseY`, so if a setting ever carried both, the second axis would be left as it is rather than forced to the first one's size.

The bounds matter because the sign carries the direction. Zero would turn a movement into nothing, and 40000 would read back as a negative number and reverse a movement to the right or down. The setter therefore limits the value to between 1 and 32767. One corner follows from this: a stored -32768 has no positive counterpart in 16 bits, so it opens as 32767 and is saved as -32767. I widen to `int` before taking the absolute value, because `Math.Abs` on that `Int16` would throw. Losing one unit at that extreme seems acceptable.

The save step also checks the type. A working copy that began as a mouse movement and then became a keyboard key probably still carries its old movement values, and I do not want to rescale fields that no longer describe the action. For a keyboard key those values pass through exactly as they do now. The record sent to the device is probably filled from the same `modkey` afterwards, so it should pick up the new distance with no change to its layout; that is worth checking on a real device. The other view model that reads `hook` from this one is unaffected.

A test should pin the default of 8 producing 0xfff8 for up, a distance of 20 producing 0xffec, and a reopened key showing 20 again. It should also set 0 and 40000 and expect 1 and 32767, change the distance after picking a direction, and confirm that a keyboard target keeps its movement fields untouched. The page still needs an input bound to `MouseStep`, which belongs to the view.

@@ -92,6 +92,22 @@
                 OnPropertyChanged(nameof(Interval));
             }//属性提供者
         }
+        const ushort DEFAULT_MOUSE_STEP = 8;
+        /// <summary>
+        /// Distance of one mouse movement step, without direction. SaveKeySet combines it with the
+        /// sign held in modkey, so it can be changed before or after a direction is picked.
+        /// </summary>
+        ushort mouseStep = DEFAULT_MOUSE_STEP;
+        public ushort MouseStep
+        {
+            get => mouseStep;
+            set
+            {
+                // Zero would cancel the movement, and anything above 32767 would flip its sign.
+                mouseStep = Math.Min(Math.Max(value, (ushort)1), (ushort)Int16.MaxValue);
+                OnPropertyChanged(nameof(MouseStep));
+            }//属性提供者
+        }
         /// <summary>
         /// Null whenever no capture is active; the worker thread takes a local copy of it on each
         /// pass.
@@ -207,6 +223,10 @@
                             }
                         }
                     }
+                    // Show the stored movement distance; a key without movement starts from the
+                    // default. Widening to int keeps Math.Abs from throwing on -32768.
+                    int move = modkey.mouseX != 0 ? modkey.mouseX : modkey.mouseY;
+                    MouseStep = (modkey.type != 0 && move != 0) ? (ushort)Math.Abs((int)(Int16)move) : DEFAULT_MOUSE_STEP;
                     // Mode 2 is the repeat mode that SaveKeySet writes when IsHot is set.
                     if (modkey.mode == 2)
                     {
@@ -311,7 +331,8 @@
                     modkey.mouseWheel = 0xff; DesContent = KeyList.mouseStr[KeyList.WHEEL_DOWN_INDEX];
                     break;
                 case "mouse_up":
-                    // Movement steps are 8 units; 0xfff8 is -8 when read as a signed 16-bit value,
+                    // Only the sign of a movement matters here, because SaveKeySet replaces the
+                    // distance with MouseStep. 0xfff8 is -8 when read as a signed 16-bit value,
                     // so up and left are negative.
                     modkey.mouseY = 0xfff8; DesContent = KeyList.mouseStr[KeyList.MOUSE_UP_INDEX];
                     break;
@@ -446,6 +467,19 @@
                     else
                     {
                         modkey.mode = 1;
+                    }
+                }
+                // Keep the direction and apply the chosen distance, on the same axis that OPEN
+                // reads it from. A keyboard target keeps its unused mouse fields as they are.
+                if (modkey.type != 0)
+                {
+                    if (modkey.mouseX != 0)
+                    {
+                        modkey.mouseX = (ushort)((Int16)(modkey.mouseX) > 0 ? MouseStep : -MouseStep);
+                    }
+                    else if (modkey.mouseY != 0)
+                    {
+                        modkey.mouseY = (ushort)((Int16)(modkey.mouseY) > 0 ? MouseStep : -MouseStep);
                     }
                 }
                 // Setting the key's own mode to 0 makes the key use the mod setting stored just
